Every run is built with one fixed set of speed numbers: how fast the runner starts, how much speed each biome and each volta adds, the top speed, and how many blocs a biome lasts. Whoever builds the scene cannot ask for an easier or harder run without changing those values by hand, and they sit in two different methods. We want a gentler and a brisker run to be selectable when the scene is built, with today's run as the normal one. Building the scene without choosing anything must give exactly the run it gives now.

The scene is built by one parameterless method, and the numbers that decide how hard a run feels are literals inside it and inside the method that makes the runner. The runner gets a speed of 14. Biomes gets an increment of 1 per bioma, the array 0, 2, 2, 1 per volta, a maximum of 30 and three blocs per biome. Nothing outside can influence any of these, so there is exactly one run, and a different one means changing source.

What makes this awkward is that the five values belong together. A start of 14 only makes sense next to a cap of 30, and an increment per bioma only means something once I know how many blocs a biome lasts. Today the start sits among the animator, the jump and the slide, while the other four sit with the Biomes object. Someone who raises the start speed has no prompt to look at the cap. So I want one small object that holds all five, and the two methods read from it.

I call that object Pace and nest it in World, since World is where the numbers live and where they are applied. It has three presets: Gentle, Normal and Brisk. Build gains an overload that takes a Pace, and the parameterless Build simply passes Normal. I know that Scenes.cs calls World.Build() with no arguments, so that call has to keep compiling and keep producing the same run, and the overload does both.

I consider an optional parameter instead of two overloads. A default value in C# must be a compile-time constant, so for a class it could only be null, and the body would then have to translate null into the normal run. Two methods say the same thing without a special value. A mutable static setting that Build reads would also work, but then a chosen pace would linger into the next build unless somebody resets it, which is a worse surprise than passing an argument.

An enum with a switch at each assignment is the other obvious route. It would put three numbers at each of five places, and the presets would again be scattered, which is the very thing I want to end. With a class, each preset reads as one block of named values, and the places that consume them stay a single assignment each. Comparing Gentle with Normal is then a matter of looking at two neighbouring properties.

The types need some care. The literals 1, 30, 3 and 14 are assigned today to members whose declared types are probably a mix of int and float. An int literal suits both, but a float value would not fit an int member. If Pace keeps those four as int, the assignments are valid either way, because int converts implicitly to float. The per-volta values are already a float array through the 0f style of literal, so that one stays float[].

The array brings a subtler point. At present each build makes a new array and hands it to Biomes. If the presets were static readonly objects, every build in the process would hand out the same array instance, and anything that wrote to it would alter later runs. I therefore make each preset a property that constructs a new Pace with a new array. The cost is one tiny allocation per scene build, and the present freshness is kept.

I keep the constructor private and the fields readonly, so only the three presets exist. That avoids having to decide what to do with a start speed above the maximum or a per-volta array of the wrong length. All three presets keep four entries in that array, as now, because Biomes probably indexes it by volta and I do not want to change its shape. If a freely tuned pace is wanted one day, the constructor can be opened and those checks considered then.

For the default case, the values work out as follows. World.Build() now gives the runner speed 14 and gives Biomes 1, the array 0, 2, 2, 1, a cap of 30 and 3 blocs. With the new code the same call goes through Normal, whose values are 14, 1, the same four floats, 30 and 3. The assignments happen at the same points in the same order, so the Biomes component is still added first and tuned afterwards, exactly as it is today.

For the brisk case, Build with Brisk gives a start of 17, 2 per bioma, 0, 3, 3, 2 per volta, a cap of 36 and still 3 blocs. Gentle gives a start of 11, 1 per bioma, 0, 1, 1, 1 per volta, a cap of 22 and 4 blocs. If each biome simply adds its increment, which Biomes probably does, a normal run stands at 19 after five biomes, a brisk one at 27 and a gentle one at 16. The three stay clearly apart, and each gentle biome also lasts a bloc longer.

The gentle run does not take more biomes to reach its cap than the normal one. From 11 to 22 is eleven steps of 1, while from 14 to 30 is sixteen. That is fine, because what makes it gentle is that it is slower at every point and stops much lower, not that it climbs for longer. Each preset also starts well below its own maximum, with gaps of 11, 16 and 19, so none of them begins already capped.

I leave the jump, the slide and the line change alone. With gravity at -30 and an upward speed of 14, a jump lasts a little over nine tenths of a second if the two combine in the usual way. At the normal cap of 30 that covers about 28 units, at 36 nearly 34 and at 22 about 20 and a half. So jumps lengthen along with speed, as they already do within a single run. Whether the blocs are comfortable to play at 36 still has to be checked by playing.

A few comments have to follow the code. The one above blocsPerBiome says that each biome hands out three regular blocs, which is only true of two presets, so it should speak of the pace's number and mention three for the normal one. The class summary says Biomes gets its tuning here, and it should say that the tuning comes from the chosen Pace. The runner's summary should state which part of it the pace governs, so nobody expects the jump to vary.

A test should pin the default first: after World.Build(), the runner's speed is 14 and Biomes holds 1, the four floats, 30 and 3. Next, Build with Gentle and with Brisk should deliver their own five values, which catches a member still wired to a literal. Reading the same preset twice should yield two distinct arrays with equal contents. Last, every preset should start below its maximum and carry four per-volta entries, so that later tuning cannot quietly break either property.

@@ -5,13 +5,22 @@
 /// Builds the run's scene in code. It names the layers from Prefabs, places a camera with its
 /// follow offsets, and creates the Game object, which holds the runner, pursuer, ambience, factory
 /// and UI. Player, Pursuer and Ambient each build their own object tree and return the component
-/// that Game stores. Biomes gets its tuning here; its Awake sets the static instance that getBloc
-/// reads for blocsPerBiome. Ui.Build(true) makes the splash and the HUD active, and the HUD's
-/// Update depends on Game.Instance.
+/// that Game stores. Biomes gets its tuning here, from the chosen Pace; its Awake sets the static
+/// instance that getBloc reads for blocsPerBiome. Ui.Build(true) makes the splash and the HUD
+/// active, and the HUD's Update depends on Game.Instance.
 /// </summary>
 public static class World {
 
+	/// <summary>Builds the run at the normal pace.</summary>
 	public static void Build() {
+		Build(Pace.Normal);
+	}
+
+	/// <summary>
+	/// Builds the run at the given pace. The pace decides the runner's starting speed and the
+	/// tuning of Biomes; everything else in the scene is the same for every pace.
+	/// </summary>
+	public static void Build(Pace pace) {
 		// Puts names on the Prefabs layer indices that the runner, the pursuer and the masks below
 		// all use.
 		string[] layers = LayerMask.layerNames;
@@ -33,7 +42,7 @@
 
 		Game game = Make.Obj("Game").AddComponent<Game>();
 		game.cameraController = camera;
-		game.playerController = Player();
+		game.playerController = Player(pace);
 		game.pursuerController = Pursuer();
 		game.ambientController = Ambient();
 		game.gravity = new Vector3(0, -30, 0);
@@ -45,12 +54,12 @@
 		game.cameraPursuerMask = 1 << Prefabs.PURSUER;
 
 		Biomes biomes = Make.Obj("Biomes").AddComponent<Biomes>();
-		biomes.incPlayerSpeedPerBioma = 1;
-		biomes.incPlayerSpeedPerVolta = new[] { 0f, 2f, 2f, 1f };
-		biomes.maxPlayerSpeed = 30;
-		// Overrides the class default of 6. Each biome then hands out three regular blocs before
-		// getBloc moves on to the next biome's portal bloc.
-		biomes.blocsPerBiome = 3;
+		biomes.incPlayerSpeedPerBioma = pace.perBioma;
+		biomes.incPlayerSpeedPerVolta = pace.perVolta;
+		biomes.maxPlayerSpeed = pace.maxSpeed;
+		// Overrides the class default of 6. Each biome then hands out this many regular blocs
+		// (three at the normal pace) before getBloc moves on to the next biome's portal bloc.
+		biomes.blocsPerBiome = pace.blocsPerBiome;
 
 		game.factory = Make.Obj("Factory").AddComponent<Factory>();
 		game.factory.prefabs = Prefabs.Build();
@@ -61,9 +70,10 @@
 	/// <summary>
 	/// The runner at (0,1,0) on the layer its own ground ray skips: state machine, controller,
 	/// animator, powers, the four character models (the chosen one is switched on), the ice
-	/// block of a frozen death and the coin-grab point.
-	/// </summary>
-	static PlayerStateController Player() {
+	/// block of a frozen death and the coin-grab point. The pace gives only the starting speed;
+	/// the jump, the slide and the line change are the same at every pace.
+	/// </summary>
+	static PlayerStateController Player(Pace pace) {
 		GameObject g = Make.Obj("Player", null, new Vector3(0, 1, 0));
 		g.tag = "Player";
 		g.layer = Prefabs.PLAYER;
@@ -78,7 +88,7 @@
 		p.animator = g.AddComponent<Animator>();
 		p.powerController = g.AddComponent<PowerStateController>();
 		p.initialState = EPlayerState.PS_RUNNING;
-		p.speed = 14;
+		p.speed = pace.startSpeed;
 		p.speedJump = new Vector3(0, 14, 0);
 		p.speedSlide = new Vector3(0, -20, 0);
 		p.distanceChangeLine = 2;
@@ -178,4 +188,54 @@
 		a.ambientColor = new Color((r + fr) / 2, (g + fg) / 2, (b + fb) / 2);
 		return a;
 	}
+
+	/// <summary>
+	/// The numbers that decide how fast a run is, kept together because they only make sense side
+	/// by side. Each preset returns a new object with its own array, so no two runs share the one
+	/// that Biomes is given.
+	/// </summary>
+	public sealed class Pace {
+		/// <summary>The runner's speed when the run begins; below maxSpeed in every preset.</summary>
+		public readonly int startSpeed;
+		/// <summary>Goes to Biomes.incPlayerSpeedPerBioma.</summary>
+		public readonly int perBioma;
+		/// <summary>Goes to Biomes.incPlayerSpeedPerVolta; four entries in every preset.</summary>
+		public readonly float[] perVolta;
+		/// <summary>Goes to Biomes.maxPlayerSpeed.</summary>
+		public readonly int maxSpeed;
+		/// <summary>Goes to Biomes.blocsPerBiome.</summary>
+		public readonly int blocsPerBiome;
+
+		Pace(int startSpeed, int perBioma, float[] perVolta, int maxSpeed, int blocsPerBiome) {
+			this.startSpeed = startSpeed;
+			this.perBioma = perBioma;
+			this.perVolta = perVolta;
+			this.maxSpeed = maxSpeed;
+			this.blocsPerBiome = blocsPerBiome;
+		}
+
+		/// <summary>Slower from the start, with a lower top speed and longer biomes.</summary>
+		public static Pace Gentle {
+			get {
+				return new Pace(startSpeed: 11, perBioma: 1, perVolta: new[] { 0f, 1f, 1f, 1f },
+					maxSpeed: 22, blocsPerBiome: 4);
+			}
+		}
+
+		/// <summary>The run that Build() gives when no pace is chosen.</summary>
+		public static Pace Normal {
+			get {
+				return new Pace(startSpeed: 14, perBioma: 1, perVolta: new[] { 0f, 2f, 2f, 1f },
+					maxSpeed: 30, blocsPerBiome: 3);
+			}
+		}
+
+		/// <summary>Faster from the start, with bigger steps and a higher top speed.</summary>
+		public static Pace Brisk {
+			get {
+				return new Pace(startSpeed: 17, perBioma: 2, perVolta: new[] { 0f, 3f, 3f, 2f },
+					maxSpeed: 36, blocsPerBiome: 3);
+			}
+		}
+	}
 }
